When the pivot is dragged over the preview, it follows the mouse freely in both directions. There is no way to move it along one axis only, so someone who wants to shift it sideways and keep its height has to hold the mouse perfectly level. Holding Shift during the drag should keep the pivot on a straight horizontal or vertical line through the point where it was grabbed, following whichever direction the mouse has moved further. This should apply both while dragging and on release. Without Shift, dragging must behave exactly as it does today.

While the pivot is captured, every mouse move takes the mouse position on pivotCanvas, turns it into actions through GetPivotPointActions and applies them with false as the second argument. The release does the same with true, and the class comment describes these two as simulating and committing. In both cases the raw position goes straight in, so both coordinates always follow the mouse. The press handler captures the mouse and marks the event handled, but it does not remember where the drag began. That missing start point is why a straight drag cannot be offered today.

The need is easy to see with numbers. Say the pivot is grabbed at (100, 80) on the canvas and the mouse ends up at (160, 92). Today GetPivotPointActions receives (160, 92), so a move meant to be purely horizontal also carries twelve units of vertical drift. With Shift held it should receive (160, 80). If the mouse goes to (104, 140) instead, the vertical distance of 60 beats the horizontal distance of 4, and the result should be (100, 140). Without Shift, both cases must still pass the mouse position through untouched.

I keep the change in this control, because it is about how a mouse gesture is read and not about what a pivot value means. The view already accepts a point on the canvas, and a constrained point is still just a point on the canvas. Teaching GetPivotPointActions about modifier keys would pull input state into the view for no gain. The two drag handlers must also agree, otherwise the picture would show one place during the drag and commit another on release. So both ask one helper, GetPivotDragPosition, for the point.

For the fixed line I use the point where the mouse went down, not the centre of the pivotPoint element. The centre would avoid a small shift when the marker is grabbed off its middle, but it assumes something about how the marker is laid out around its value, and that would still have to be checked. The press point also fits what happens now: a click on the marker without any movement already commits the mouse position itself. The constrained drag therefore keeps to the same coordinate that a plain click would give, and the offset is never larger than the distance from the marker's middle to the grab.

The order in the press handler matters. Taking capture can itself lead to a mouse move being raised, and pivotPoint_MouseMove acts as soon as IsMouseCaptured is true. If the start were stored after CaptureMouse, such a move could be constrained against the start of the previous drag. I therefore store _pivotDragStart first and capture second. Both drag handlers check for capture before they do anything, so a stale start is never read outside a drag.

Shift is read on each event and not latched at the press. That lets the user start freely and then straighten the drag, or let go of Shift to return to free movement. The axis is also chosen afresh each time from the larger distance, so it can switch if the mouse swings across the diagonal; an equal distance counts as horizontal. One limit remains: pressing or releasing Shift while the mouse is still does not update the simulated pivot until the next move. A release at that moment commits according to the key state at the release, and I accept that over adding keyboard handling that would depend on focus.

The arithmetic goes into a small static method, KeepToAxis, which takes two points and returns one. Reading Keyboard.Modifiers stays outside it, so the rule can be checked without a window or real input. Point needs System.Windows and Math needs System, so both namespaces come in. The class comment describes how the pivot is dragged, so it gains a sentence about Shift.

A test should pin down the two examples above through KeepToAxis, plus the tie: from (100, 80) to (130, 110) the result is (130, 80). An unmoved mouse should give back the start point. The handlers are better checked by hand: drag with Shift and see that the committed place matches the simulated one, then drag without Shift and see that the pivot still follows the mouse in both directions.

@@ -1,3 +1,5 @@
+using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -7,10 +9,14 @@
     /// The control of the media editor's preview (its DataContext is the TimelineEditorPreviewView):
     /// the player inlay with the picture-in-picture frames and the properties effect's pivot over
     /// it, the transport ruler and the transport. A double click reports the point on the picture,
-    /// the pivot is dragged onto a new place (simulated while moving, committed on release).
+    /// the pivot is dragged onto a new place (simulated while moving, committed on release). With
+    /// Shift held the pivot keeps to the horizontal or vertical line through the start of the drag.
     /// </summary>
     public partial class TimelineEditorPreviewControl : UserControl
     {
+        /// <summary>Where on the pivot canvas the mouse went down to drag the pivot.</summary>
+        private Point _pivotDragStart;
+
         public TimelineEditorPreviewControl()
         {
             InitializeComponent();
@@ -40,15 +46,43 @@
 
         private void pivotPoint_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Stored before the capture: capturing can already raise a mouse move.
+            _pivotDragStart = e.GetPosition(pivotCanvas);
             pivotPoint.CaptureMouse();
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// The place on the pivot canvas the drag points at: the mouse position or, with Shift held,
+        /// that position kept to one axis.
+        /// </summary>
+        private Point GetPivotDragPosition(MouseEventArgs e)
+        {
+            Point position = e.GetPosition(pivotCanvas);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+                return position;
+
+            return KeepToAxis(_pivotDragStart, position);
+        }
+
+        /// <summary>
+        /// Brings the position onto the horizontal or vertical line through the start, whichever
+        /// direction it is further away in (horizontal when both are equal).
+        /// </summary>
+        internal static Point KeepToAxis(Point start, Point position)
+        {
+            double horizontal = Math.Abs(position.X - start.X);
+            double vertical = Math.Abs(position.Y - start.Y);
+            return horizontal >= vertical
+                ? new Point(position.X, start.Y)
+                : new Point(start.X, position.Y);
         }
 
         private void pivotPoint_MouseMove(object sender, MouseEventArgs e)
         {
             if (pivotPoint.IsMouseCaptured && View != null)
             {
-                View.SetPropertyByAction(View.GetPivotPointActions(e.GetPosition(pivotCanvas)), false);
+                View.SetPropertyByAction(View.GetPivotPointActions(GetPivotDragPosition(e)), false);
             }
         }
 
@@ -60,7 +94,7 @@
             pivotPoint.ReleaseMouseCapture();
             if (View != null)
             {
-                View.SetPropertyByAction(View.GetPivotPointActions(e.GetPosition(pivotCanvas)), true);
+                View.SetPropertyByAction(View.GetPivotPointActions(GetPivotDragPosition(e)), true);
                 View.RefreshPivotPoint();
             }
             e.Handled = true;
